While badge results are on display, clicking any button dismisses them first, but the escape key closes the whole screen. Escape should dismiss the results and any open item tip, and leave the screen only when pressed again, so players don't lose their place.

The comment on m_ClickCover states the intended rule: while the cover exists, a button click dismisses the results first. returnBack does not follow it. It tests only m_AnimFlag and then calls UIManager.ReturnLastUI(this). The escape key probably reaches this method directly, without passing through the button handler, so nothing on that path looks at the cover. Once the animation has ended, one press abandons the results and the screen together.

I put the check inside returnBack, after the animation guard, and reuse ClickCover so that escape and clicks share one way of dismissing results. Testing the cover where the escape callback is registered would also work, but then the rule would sit apart from the navigation it controls. The on-screen back button should see no difference, because the field's comment says a click with the cover present already dismisses first. I still want to confirm that the button only gets to returnBack when there is no cover.

Escape adds one case that clicks rarely meet: the player can be holding a result icon, with its tip open, when the key goes down. Dismissal probably destroys that icon, so its release event may never arrive to hide the tip. I therefore call UI_PicTips.OffTips() before ClickCover. It has to be harmless when no tip is open, which should be checked.

With m_AnimFlag false and m_ClickCover set, the present lines go straight to ReturnLastUI; the new ones hide the tip, call ClickCover and return. With m_AnimFlag false and m_ClickCover null, both versions leave the screen. With m_AnimFlag true, both return at once. A test should pin these three states, plus two consecutive presses from the results, where the first only dismisses and the second leaves. That last case relies on ClickCover resetting m_ClickCover to null straight away, and on one key press firing the callback only once.

@@ -61,7 +61,8 @@
 	private bool m_AnimFlag = false;
 	/// <summary>
 	/// Full-screen cover created when a result animation starts. Its existence makes any button
-	/// click dismiss the results first; setCurMakeInfo destroys it.
+	/// click or the escape key dismiss the results first, before anything else happens;
+	/// setCurMakeInfo destroys it.
 	/// </summary>
 	private GameObject m_ClickCover;
 	/// <summary>
@@ -886,12 +887,22 @@
 	
 	/// <summary>
 	/// Ignored during an animation so the screen cannot close while coroutines still reference its
-	/// objects.
+	/// objects. While results are shown it only dismisses them, and the next call leaves the
+	/// screen.
 	/// </summary>
 	void returnBack()
 	{ 
 		if(m_AnimFlag)
 		{
+			return;
+		}
+		
+		if(m_ClickCover != null)
+		{
+			// An icon may still be held down here. It is about to be destroyed, so its release
+			// cannot be relied on to hide the tip.
+			UI_PicTips.OffTips();
+			ClickCover();
 			return;
 		}
 
